App startup is fragile in two ways. On iOS and UWP the first page is built before the shared ad banner exists, even though that page's constructor adds the banner to its layout at once. Also, if the local question database fails to initialise, the exception escapes the App constructor and the app simply crashes at launch with no explanation. Startup should create the banner before any page that may use it. A database failure should show a readable message with a way to try again instead of killing the app. Normal startup should look exactly as it does today.

The App constructor runs its steps in a fixed order. It subscribes the message handlers, fills the static settings, blocks on InitDatabase(DBVersion), and builds the root page. Only after that does it call InitAD, which sets IsShowAD and creates App.AdBanner. The field's own comment says the banner "stays null until InitAD runs at the end of the constructor". The file's header also promises that other code reads AdBanner and IsShowAD only after the constructor has finished.

That promise does not hold for the root page itself. On any platform other than Android, IsAllInOne is true, so the constructor runs new Views.SubjectListView(). I know that SubjectListView's constructor does this.adContainer.Children.Add(App.AdBanner). At that moment App.AdBanner is still null and IsShowAD is still false. Adding a null child to a Xamarin.Forms layout most probably throws, or at best leaves the page without an ad for the whole session. The same applies to CategoryTypeListView when IsAllInOne is false, because it also adds App.AdBanner. The ordering in the constructor is simply wrong for the pages it builds.

The second weakness sits in InitDatabase. It wraps the platform's IInitDatabase.Init in Task.Run and reads .Result, and its comment says the value is not checked. Any exception thrown inside Init, or a NullReferenceException when DependencyService.Get finds no registered implementation, reaches the constructor as an AggregateException. Nothing catches it, so Application construction fails and the process dies before any UI appears. The user sees the app close with no hint of what happened. The only recovery is to reinstall or try again blindly.

For the first problem I move InitAD to before the root page is chosen. InitAD depends only on Device.RuntimePlatform and Device.Idiom. It reads nothing that CustomInitialApplication or the database set up, so running it right after CustomInitialApplication is safe. Creating the banner before any database work is also harmless. I considered making the pages tolerate a null banner instead. That would mean touching several views and hiding the real cause, while the fix here is a single reordering that makes the documented guarantee true.

For the second problem, InitDatabase becomes a method that reports success. It returns a bool and hands back the failure through an out parameter. I catch Exception around the Task.Run(...).Result call. Because .Result wraps failures, I keep ex.GetBaseException(). For an AggregateException with a single inner exception that returns the innermost cause, and for any other exception it returns the end of its InnerException chain, or the exception itself when it has no inner exception. The message shown to the user is then the real reason, for example an IO error, and not the generic "One or more errors occurred". The returned initDbResult stays unchecked, as before. I do not know its type, and I do not want to invent a meaning for it. The doc comment says so plainly.

Root page selection moves into its own method, CreateRootPage, which returns a Page. The Android branch returns the SplashView. The other branch builds the same NavigationPage with the same IsAllInOne / "驾驶员从业资格考试" / CategoryTypeListView choice and the same bar colours. Pulling it out is not cosmetic. The retry path needs to build exactly the same root page later, and duplicating that branch in two places would invite drift. The constructor then reads clearly: if the database is ready, MainPage is CreateRootPage(); otherwise MainPage is the error page.

The error page is a plain ContentPage created in code, since there is no XAML for it and it must work even when nothing else in the app can. It has a centred StackLayout with three children. The first is a fixed explanation that the question bank failed to initialise. The second is the exception message, or an empty string when none is available. The third is a retry button. The texts are Chinese, like the rest of the user-facing strings in this file. When the button is clicked, it disables itself and calls InitDatabase(DBVersion, ...) again. On success it replaces MainPage with CreateRootPage(). On failure it shows the new message and re-enables itself. The retry blocks the UI thread exactly as the constructor already does, which is acceptable for a one-off recovery action.

Why offer a retry rather than only a message? Init most probably copies or upgrades a bundled database file. A failure there can be transient, for example a file still locked, low storage that the user then frees, or an interrupted copy. Letting the user try again without killing the app costs a few lines, and it turns a hard crash into something recoverable. If the failure is permanent, the page still tells the user what went wrong instead of vanishing.

Edge cases matter here. If no IInitDatabase implementation is registered, Get returns null, and the lambda throws NullReferenceException inside the task. The catch sees an AggregateException, and the page shows the null-reference message. If the failure happens while the error page is already up, the second message replaces the first, and the button becomes usable again. The message handlers subscribed at the start still work on the error page, since they only need Application.Current.MainPage. The banner is created even when the database fails, but nothing places it on the error page, so no ad appears there.

Some behaviour changes in ways callers can notice. IsShowAD is now true, and App.AdBanner now non-null, while the root page's constructor runs, not only afterwards. That is the intended fix. Everything read in the uses stays the same: CurrentUser, CurrentSubjectVersion, IsAllInOne, PublishToAppStore, TesterAnswerTrace and the banner's AdID values. When the database initialises normally, the constructor ends with the same MainPage as today on every platform. The console host that calls new App() still gets a working App.

Comments have to follow the code. The header currently says the constructor creates the ad banner after picking the root page, and that AdBanner is read only once the constructor has finished. Both statements change. The AdBanner field comment saying it stays null "until InitAD runs at the end of the constructor" becomes false, so I reword it. CustomInitialApplication's comment says it must run before InitDatabase and the root page choice. That stays true, and I add that InitAD now runs right after it. The old InitDatabase comment is folded into the new doc comment.

Take a normal iOS launch first. Today, SubjectListView is constructed with App.AdBanner == null and IsShowAD == false, and InitAD runs only afterwards. With the new order, by the time SubjectListView's constructor runs, IsShowAD is true. The banner also exists, with VerticalOptions End and, chosen by Device.Idiom, the iPad ad ID on tablets or the first (Android) ad ID on phones and other idioms.

Now take a launch where Init throws an IOException. Today, .Result raises an AggregateException, the App constructor fails, and the app terminates. With the new code, InitDatabase returns false with error set to the IOException. MainPage becomes the error page, which shows the IOException's message under the fixed explanation. A later tap on the retry button that succeeds swaps in the SplashView on Android, or the SubjectListView navigation page elsewhere.

A test should pin down both paths. With a fake IInitDatabase that succeeds, MainPage should be the same root page type as before, and App.AdBanner should be non-null before that page's constructor ran. With a fake that throws, and with no registered service at all, constructing App should not throw, and MainPage should be a ContentPage showing the base exception's message. Switching the fake to succeed and invoking the retry button should leave MainPage equal to the normal root page.

@@ -2,9 +2,12 @@
  * Sets up the app's shared static state, the local database, dialog messaging and the first page
  * at startup. The constructor runs its steps in a fixed order: it subscribes the alert, question
  * and choice message handlers, fills the static settings and the default user and subject version,
- * blocks until the database is initialised with DBVersion, picks a root page by platform and
- * settings, and then creates the ad banner. Other code reads static members such as
- * CurrentSubjectVersion, AdBanner and IsShowAD once this constructor has finished.
+ * creates the ad banner, blocks until the database is initialised with DBVersion, and then picks a
+ * root page by platform and settings. The banner is created before any page because page
+ * constructors add App.AdBanner to their layouts. If the database cannot be initialised, a page
+ * with the reason and a retry button is shown instead of the root page, rather than letting the
+ * exception end the app. Other code reads static members such as CurrentSubjectVersion once
+ * this constructor has finished; AdBanner and IsShowAD are already set while the root page is built.
  */
 using System;
 
@@ -18,7 +21,7 @@
         #region 横幅广告
 
         /// <summary>
-        /// Shared banner that stays null until InitAD runs at the end of the constructor.
+        /// Shared banner created by InitAD early in the constructor, before the root page is built.
         /// </summary>
         public static Xamarinos.AdMob.Forms.AdBanner AdBanner;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Must run before InitDatabase and the root page choice, because DBVersion, IsAllInOne and
-        /// CurrentSubjectVersion are read there; without it DBVersion would still be 0.
+        /// CurrentSubjectVersion are read there; without it DBVersion would still be 0. InitAD runs
+        /// right after it.
         /// </summary>
         private void CustomInitialApplication()
         {
@@ -95,42 +99,57 @@
 			InitializeComponent();
             SubscribeToDisplayAlertMessages();
             CustomInitialApplication();
+            // The banner is created before any page, because page constructors such as
+            // SubjectListView add App.AdBanner to their layouts straight away.
+            InitAD();//初始化广告
+
             // Blocks here until the database is ready, so no page created below can read it before
-            // initialisation.
-            InitDatabase(DBVersion);//初始化数据库
-
+            // initialisation. If initialisation fails, a page with the reason and a retry button is
+            // shown instead of the root page.
+            Exception databaseError;
+            if (InitDatabase(DBVersion, out databaseError))//初始化数据库
+            {
+                MainPage = CreateRootPage();
+            }
+            else
+            {
+                MainPage = CreateDatabaseErrorPage(databaseError);
+            }
+        }
+
+        /// <summary>
+        /// Picks the root page by platform and settings. Only called once the database is ready.
+        /// </summary>
+        private Page CreateRootPage()
+        {
             // The root page of your application
             if (Device.RuntimePlatform == "Android")
             {
-                MainPage = new Views.SplashView();
-            }
+                return new Views.SplashView();
+            }
+
+            NavigationPage navigationPage;
+            // IsAllInOne is set to true in CustomInitialApplication, so with the current
+            // settings this branch is the one taken.
+            if (IsAllInOne)
+            {
+                var aioView = new Views.SubjectListView() {  Title = "返回" };
+                navigationPage = new NavigationPage(aioView);
+            }//学习备考
+            else if (CurrentSubjectVersion.AppName == "驾驶员从业资格考试")
+            {
+                var congYeZiGeView = new Views.CongYeZiGeListView() { Title = "返回" };
+                navigationPage = new NavigationPage(congYeZiGeView);
+            }//从业资格
             else
             {
-                NavigationPage navigationPage;
-                // IsAllInOne is set to true in CustomInitialApplication, so with the current
-                // settings this branch is the one taken.
-                if (IsAllInOne)
-                {
-                    var aioView = new Views.SubjectListView() {  Title = "返回" };
-                    navigationPage = new NavigationPage(aioView);
-                }//学习备考
-                else if (CurrentSubjectVersion.AppName == "驾驶员从业资格考试")
-                {
-                    var congYeZiGeView = new Views.CongYeZiGeListView() { Title = "返回" };
-                    navigationPage = new NavigationPage(congYeZiGeView);
-                }//从业资格
-                else
-                {
-                    var ctlView = new Views.CategoryTypeListView() { BindingContext = new ViewModels.CategoryTypeListViewModel(CurrentSubjectVersion.ID), Title = "返回" };
-                    navigationPage = new NavigationPage(ctlView);
-                }
-
-                navigationPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex("547799");
-                navigationPage.BarTextColor = Xamarin.Forms.Color.White;
-                MainPage = navigationPage;
-            }
-            //初始化广告
-            InitAD();
+                var ctlView = new Views.CategoryTypeListView() { BindingContext = new ViewModels.CategoryTypeListViewModel(CurrentSubjectVersion.ID), Title = "返回" };
+                navigationPage = new NavigationPage(ctlView);
+            }
+
+            navigationPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex("547799");
+            navigationPage.BarTextColor = Xamarin.Forms.Color.White;
+            return navigationPage;
         }
 
         protected override void OnStart()
@@ -147,6 +166,10 @@
             // Handle when your app resumes
         }
 
+        /// <summary>
+        /// Sets IsShowAD and creates AdBanner. Depends only on the platform and idiom, so it can run
+        /// before the database and the root page.
+        /// </summary>
         private void InitAD()
         {
             IsShowAD = true;
@@ -192,11 +215,70 @@
             }
         }
 
-        private void InitDatabase(double dbVersion)
-        {
-            // Task.Run moves Init onto a thread pool thread and .Result waits for it; the returned
-            // value is not checked.
-            var initDbResult = System.Threading.Tasks.Task.Run(() => DependencyService.Get<Services.IInitDatabase>().Init(dbVersion)).Result;
+        /// <summary>
+        /// Task.Run moves Init onto a thread pool thread and .Result waits for it. Returns false with
+        /// the underlying exception in error when Init throws or no IInitDatabase service is
+        /// registered; the value Init returns is still not checked.
+        /// </summary>
+        private bool InitDatabase(double dbVersion, out Exception error)
+        {
+            error = null;
+            try
+            {
+                var initDbResult = System.Threading.Tasks.Task.Run(() => DependencyService.Get<Services.IInitDatabase>().Init(dbVersion)).Result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps failures in an AggregateException; keep the innermost cause.
+                error = ex.GetBaseException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of the root page when the database cannot be initialised. The retry button
+        /// runs InitDatabase again and switches to the root page once it succeeds.
+        /// </summary>
+        private Page CreateDatabaseErrorPage(Exception error)
+        {
+            var messageLabel = new Label
+            {
+                Text = "题库初始化失败，请重试。",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var detailLabel = new Label
+            {
+                Text = error?.Message ?? string.Empty,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Xamarin.Forms.Color.Gray
+            };
+            var retryButton = new Button { Text = "重试" };
+            retryButton.Clicked += (sender, e) =>
+            {
+                retryButton.IsEnabled = false;
+                Exception retryError;
+                if (InitDatabase(DBVersion, out retryError))
+                {
+                    MainPage = CreateRootPage();
+                }
+                else
+                {
+                    detailLabel.Text = retryError?.Message ?? string.Empty;
+                    retryButton.IsEnabled = true;
+                }
+            };
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, detailLabel, retryButton }
+                }
+            };
         }
 
         private static void SubscribeToDisplayAlertMessages()
